An invoice's number is held in three separate values: the running number in the year, the premises mark and the cash register. The premises and register are hidden columns, so people see only the running number, and two registers can show the same one. The invoice should offer its full number as a single read-only text in the form number/premises/register. With a premises or register missing it shows the running number alone, and without a running number it is empty. Bound screens must follow changes, the same text must be obtainable from the three loose values, and stored data must stay as it is.

The identity of an invoice is spread over three properties here. Broj is described as the running number of the invoice in the year, Prostor as the premises mark of two characters, and Blagajna as the invoice's register. Broj carries PF.Key and is not hidden, while both Prostor and Blagajna carry PF.Hidden. Whoever looks at a list therefore probably sees a bare number and nothing that says which premises or register it belongs to.

That is a real gap, because the running number alone does not have to be unique. Invoice 15 from register 1 and invoice 15 from register 2 in the same premises both read as 15. The data to tell them apart is already on the object, but nothing on it puts the parts together, so every screen or printout that wants the full number has to know the order, the separator and what to do with incomplete records.

I want that rule to live with the three values. The entity gets a read-only BrojRacuna, which gives the parts in the order number, premises, register, separated by a slash. The order follows the way invoices are numbered for fiscal purposes in Croatia. The separator is a private constant, so the rule has one spelling.

Un-hiding the two columns would be the cheapest answer, but it makes the reader assemble the number from three cells and changes the layout of every view driven by those attributes. Changing Broj itself into a text is out of the question: it is an int, it is a key, and the numbering helper assigns it directly from a fiscal counter. Broj, Prostor and Blagajna therefore keep their names, types and attributes.

The new property must not become a column. The class is mapped to a table, so I mark BrojRacuna with NotMapped, which comes from the schema namespace that already supplies the Table attribute. I also give it IgnoreProperty, the marker this class already uses for properties that have no ModelProperty description. That probably keeps it out of automatically built grids; a form that wants the text binds to it by name.

Being unmapped has a consequence: the property cannot be used inside a query that is translated to SQL. Parts of the program build rows by picking individual columns from invoices, and such rows have no entity to ask. For them I put the rule into a public static method, SloziBrojRacuna, which takes the three values, and the property merely calls it. Rows and entities then cannot drift apart, and the comment on the property points query authors to the method.

A computed text on a bound object has one more problem. Today the three values are plain auto-properties, so assigning them from code tells nobody. A label bound to the full number would show whatever was true when it was first read, and on an invoice that receives its number late, that is an empty label. The three setters therefore need to announce that the full number may have changed, which means giving them backing fields.

The obvious candidate is INotifyPropertyChanged on the whole class, and I decide against it. Once an item implements that interface, binding lists and binding sources start relying on it for all of its properties. Only three properties here would raise it, so the others could stop refreshing in places where the binding machinery tracks them by itself today. Doing it honestly would mean rewriting every property of the invoice, far more than this need justifies.

The component model has a narrower convention: an event named after the property with Changed at the end, of type EventHandler. A BrojRacunaChanged event is picked up by binding for that one property and leaves all the others as they are. Each of the three setters returns early when the value is the same and otherwise stores it and raises the event. Repeated assignment of an equal value stays silent, and loading an entity with no subscribers costs only a null check.

Incomplete records need a decision. A Broj of 0, which is what a fresh object has, or a negative one means there is no number yet, so the text is empty rather than a misleading 0. If Prostor is null or blank, or Blagajna is 0 or less, I return only the running number. A half-built form with an empty middle part would look like a valid number and is worse than a short one. The premises mark is trimmed in the text only, in case the column pads it; the stored value is returned untouched.

Take Broj 15, Prostor "01" and Blagajna 2. Under the present code a view that shows only Broj gives 15, and a second invoice with Blagajna 3 gives 15 as well. With the new property they read 15/01/2 and 15/01/3. The three underlying values read back exactly as they do now.

Now take a new invoice filled step by step: Broj becomes 15, then Prostor "01", then Blagajna 2. BrojRacuna starts empty, reads 15 after the first assignment, still 15 after the second because the register is missing, and 15/01/2 after the third. The event fires three times, once with no visible difference. I accept that: comparing the composed text before and after each assignment would add work to every setter in order to save a harmless refresh.

The year stays out of the text. Broj restarts with the year, so invoices from different years can still share a full number, but the year is a separate value and belongs beside the number, not inside it. The existing title of an offer, which prints Broj on its own, also keeps its wording; whether it should switch to the full number is a separate question about offers.

Tests should pin down the composed text for 15, "01" and 2, the trimmed result for "01 " with a trailing space, the empty text for a Broj of 0, and the bare 15 for a null Prostor or a Blagajna of 0. They should also check that the static method and the property agree, that each of the three setters raises the event on a real change, and that assigning the same value again raises nothing. One check against the mapping is worthwhile too: the model should gain no column for BrojRacuna.

@@ -10,6 +10,15 @@
     [Table("Rac")]
     public class Rac : ITecajPrim, ITecajSec, ISkPdv
     {
+        /// <summary>
+        /// Znak između dijelova punog broja računa
+        /// </summary>
+        private const string BrojRacunaOdvajac = "/";
+
+        private int _broj;
+        private string _prostor;
+        private int _blagajna;
+
         public Rac()
         {
             RacDet = new BindingList<RacDet>();
@@ -69,19 +78,63 @@
         /// Redni broj računa u godini
         /// </summary>
         [ModelProperty("Broj", ColKeys.Git4, Idx = 13, Flags = PF.Required | PF.Key | PF.Int)]
-        public int Broj { get; set; }
+        public int Broj
+        {
+            get { return _broj; }
+            set
+            {
+                if (_broj == value)
+                    return;
+
+                _broj = value;
+                OnBrojRacunaChanged();
+            }
+        }
 
         /// <summary>
         /// Poslovni prostor računa (2 znaka)
         /// </summary>
         [ModelProperty("Prostor", ColKeys.Git + ColKeys.W10, Idx = 11, Flags = PF.Required | PF.Hidden)]
-        public string Prostor { get; set; }
+        public string Prostor
+        {
+            get { return _prostor; }
+            set
+            {
+                if (_prostor == value)
+                    return;
+
+                _prostor = value;
+                OnBrojRacunaChanged();
+            }
+        }
 
         /// <summary>
         /// Blagajna računa
         /// </summary>
         [ModelProperty("Blagajna", ColKeys.Git  + ColKeys.W10, Idx = 12, Flags = PF.Required | PF.Hidden)]
-        public int Blagajna { get; set; }
+        public int Blagajna
+        {
+            get { return _blagajna; }
+            set
+            {
+                if (_blagajna == value)
+                    return;
+
+                _blagajna = value;
+                OnBrojRacunaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puni broj računa u obliku broj/prostor/blagajna.
+        /// Ne postoji u bazi, pa se u upitima koristi <see cref="SloziBrojRacuna"/> nad učitanim vrijednostima.
+        /// </summary>
+        [NotMapped]
+        [IgnoreProperty]
+        public string BrojRacuna
+        {
+            get { return SloziBrojRacuna(Broj, Prostor, Blagajna); }
+        }
 
         /// <summary>
         /// Partner za isporuku
@@ -370,5 +423,41 @@
         public virtual BindingList<RacDet> RacDet { get; set; }
 
         #endregion Navigacijska svojstva
+
+        #region Puni broj računa
+
+        /// <summary>
+        /// Javlja da se promijenio neki od dijelova punog broja računa.
+        /// Naziv prati svojstvo BrojRacuna kako bi ga povezane kontrole same prepoznale.
+        /// </summary>
+        public event EventHandler BrojRacunaChanged;
+
+        /// <summary>
+        /// Slaže puni broj računa iz pojedinačnih vrijednosti
+        /// </summary>
+        /// <param name="broj">Redni broj računa u godini</param>
+        /// <param name="prostor">Poslovni prostor računa</param>
+        /// <param name="blagajna">Blagajna računa</param>
+        /// <returns>
+        /// Prazan tekst ako broj nije dodijeljen, samo redni broj ako nedostaje
+        /// prostor ili blagajna, inače broj/prostor/blagajna
+        /// </returns>
+        public static string SloziBrojRacuna(int broj, string prostor, int blagajna)
+        {
+            if (broj <= 0)
+                return "";
+
+            if (string.IsNullOrWhiteSpace(prostor) || blagajna <= 0)
+                return broj.ToString();
+
+            return string.Join(BrojRacunaOdvajac, broj, prostor.Trim(), blagajna);
+        }
+
+        private void OnBrojRacunaChanged()
+        {
+            BrojRacunaChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion Puni broj računa
     }
 }
